Some observers only care about the next notification of a type. Today registration lasts until someone calls RemoveObserver, so such an observer has to unregister itself from inside its own callback. That works with Notify, but during an asynchronous notification it changes the set being walked, and the pass breaks off.

Let an observer be registered for a single delivery per sender type, after which it is gone without further calls, whichever kind of notification reaches it first. Asynchronous passes should also tolerate observers being added or removed from callbacks, as Notify does. Existing registrations must keep working as they are.

The registry holds one set of observers per sender type, and membership is permanent until RemoveObserver takes the entry out. An observer that wants just one message therefore has to call RemoveObserver from its own UpdateObserver. In Notify this is safe, because the loop walks a fresh list built from the set. In runNotify the loop walks the set itself, so the same call modifies the collection under its own enumerator.

Take observers A and B registered for one type, where A unregisters itself in its callback and happens to come first. Under Notify, A and B are both updated and the set ends up holding only B. Under runNotify, A is updated, the set changes, and the next step of the enumerator throws InvalidOperationException. B never hears anything, and the coroutine dies before reaching the frame on which overAction is due. With the new lines A registers through AddObserverOnce, both passes update A and B, and the set afterwards holds B alone.

I keep the one-time marks in a second dictionary, onceData, shaped like data, and leave the one-time observers in the ordinary set as well. The alternative is to store a wrapper carrying a flag in data, but that changes the element type and loses the simple duplicate check that Contains gives. With a side set, everything that only knows about data carries on unchanged, and the invariant is easy to state: whatever is marked in onceData is also registered in data. OnDestroy clears both.

The delicate point is when to unregister. Doing it after each callback is wrong, because an observer that registers again from inside its callback would be wiped out straight away. Doing it one observer at a time just before each call is also wrong: if A's callback triggers a nested Notify of the same type, the nested pass delivers to a one-time B, and the outer pass, working from its copy, delivers to B again. So takeObservers copies the set and takes every one-time entry out of it in a single step, before any callback runs. A nested pass then cannot find B, and B gets exactly one call from the outer pass. The cost is that if some observer throws midway, one-time observers behind it are already unregistered without having been called. I accept that, since the exception abandons the rest of the pass anyway.

Both loops go through takeObservers, which also gives runNotify the copy it lacks. The copy is taken after the one-frame wait, not before it, so an observer registered during that frame is still included, and a one-time observer already served by a plain Notify in the meantime is not called a second time. One consequence is that an observer removed by another's callback during an asynchronous pass still receives that pass, exactly as it does under Notify.

Mixing the two kinds of registration needs a rule, and I let the permanent one win. AddObserverOnce returns early if the observer is already in the set, so it never downgrades a lasting registration, and a second one-time request is harmless. AddObserver drops any one-time mark, so an observer first added for one delivery and then added normally stays. RemoveObserver drops the mark too; otherwise a stale mark would stay in onceData for an observer that is no longer registered in data, which breaks the invariant.

Marks are keyed by sender type, like the registrations. That matters because TuSeTEHandlerAddNodeControl observes both MessageHandler and ChEnUi, and a single delivery for one type must not end the other registration. Existing calls to AddObserver keep their signature and meaning.

Tests should pin down that a one-time observer gets one update across two Notify calls, and one across a Notify followed by an asynchronous pass. They should also cover registering again inside the callback, which must yield one more delivery on the next pass, and a nested Notify, which must not deliver twice. Last come both orders of AddObserver and AddObserverOnce, and an asynchronous pass in which an observer removes itself while the others are still updated.

@@ -19,12 +19,15 @@
 			bool IsNotify<T>();
 		}
 		Dictionary<System.Type,HashSet<IObserverBase>> data=new Dictionary<System.Type, HashSet<IObserverBase>> ();
+		// Observers in data that leave it with their next notification. Always a subset of data.
+		Dictionary<System.Type,HashSet<IObserverBase>> onceData=new Dictionary<System.Type, HashSet<IObserverBase>> ();
 		protected override void OnDestroy ()
 		{
 			foreach (var item in data) {
 				item.Value.Clear();
 			}
 			data.Clear ();
+			onceData.Clear ();
 		}
 		public void AddObserver<T>(IObserver<T> observer)
 		{
@@ -35,15 +38,52 @@
 				observers=new HashSet<IObserverBase>();
 				data.Add(typeof(T),observers);
 			}
+			dropOnce<T> (observer);
 			if (!observers.Contains (observer)) {
 				observers.Add(observer);
 			}
 			
 		}
+		// Registers the observer for the next notification of T only. An observer that is already
+		// registered keeps the registration it has.
+		public void AddObserverOnce<T>(IObserver<T> observer)
+		{
+			HashSet<IObserverBase> observers=null;
+			if (data.TryGetValue (typeof(T),out observers) && observers.Contains (observer)) {
+				return;
+			}
+			AddObserver<T> (observer);
+			HashSet<IObserverBase> once=null;
+			if (onceData.TryGetValue (typeof(T),out once)==false) {
+				once=new HashSet<IObserverBase>();
+				onceData.Add(typeof(T),once);
+			}
+			once.Add (observer);
+		}
+		void dropOnce<T>(IObserver<T> observer)
+		{
+			HashSet<IObserverBase> once=null;
+			if (onceData.TryGetValue (typeof(T),out once)) {
+				once.Remove (observer);
+			}
+		}
+		// Copies the observers for one pass and unregisters the one-time ones before any callback
+		// runs, so a nested notification cannot reach them a second time.
+		List<IObserverBase> takeObservers<T>(HashSet<IObserverBase> observers)
+		{
+			var taken=new List<IObserverBase>(observers);
+			HashSet<IObserverBase> once=null;
+			if (onceData.TryGetValue (typeof(T),out once)) {
+				observers.ExceptWith (once);
+				once.Clear ();
+			}
+			return taken;
+		}
 		public void RemoveObserver<T>(IObserver<T> observer)
 		{
 			HashSet<IObserverBase> observers=null;
 			if (data.TryGetValue (typeof(T), out observers)) {
+				dropOnce<T> (observer);
 				observers.Remove (observer);
 			}
 		}
@@ -59,7 +99,7 @@
 			}
 			// Iterates over a copy, so observers can add or remove registrations from inside their
 			// callback.
-			foreach (var item in new List<IObserverBase>(observers)) {
+			foreach (var item in takeObservers<T> (observers)) {
 				var os=item as IObserver<T>;
 				os.UpdateObserver(sender,arg);
 			}
@@ -76,7 +116,8 @@
 			// Yielding a non-null value waits one frame, so observers run on the next frame and
 			// overAction on the frame after.
 			yield return 1;
-			foreach (var item in observers) {
+			// The copy is taken after the wait, so registrations changed during it count.
+			foreach (var item in takeObservers<T> (observers)) {
 				var os=item as IObserver<T>;
 				os.UpdateObserver(sender,arg);
 			}
